A reward row shows its final amount the moment it is filled, so a payout of 500 coins appears with no more weight than one of 5. We want the amount in the description to be able to climb from 0 to its full value over a short time, with the length set per row in the inspector. It should be off by default, so existing reward screens look exactly as they do today. The climb must also run while the game is paused, must always end on the exact amount, and must restart cleanly when a row is filled again.

Today SetData resolves the localized text for the reward key, formats pair.Value into it and assigns the result to descLabel in a single statement. Nothing about the amount is remembered afterwards, neither the number nor the format string. A row therefore has exactly one appearance, the finished one, and nothing could animate it later without looking the text up again. To make the amount climb, the slot has to keep the format and the target, and something has to run on later frames.

I put this in the slot rather than in the screen that owns it. The slot already owns descLabel and knows which format the amount goes into, while RewardItemUI only holds an array of these slots. Driving it from outside by calling SetData repeatedly with growing amounts would be possible, but each call would repeat the localization lookup, the printed-size measurement and the placement just to change a number. Keeping the format in a field means a frame of the climb needs only a string.Format and a label assignment.

The length is a public float, next to the other inspector fields, starting at 0. Prefabs saved without that value take the initializer, so the four item slots gathered for a reward view keep writing the full amount at once. With the duration at 0, a pair with value 500 gives the same text as now: the same localized string, with the integer 500 as argument {0}. I keep passing an int rather than a preformatted string, so any number format inside a translation still applies.

With a duration of 0.5 and the value 500, the present lines show 500 immediately. Under the new lines SetData writes 0, and a frame landing 0.25 seconds after the climb's first frame writes 250. The first frame at or past 0.5 seconds writes 500 and stops. For a value of 3, the frame at 0.25 seconds computes 1.5 and shows 1. The number is truncated, so the full amount never appears before the end, and the label is only rewritten when the whole number differs from the one already shown.

The clock is the part that needs care. Reward popups are probably opened while the time scale is 0, and Time.deltaTime would then leave the row stuck at 0, which is worse than having no animation. Time.realtimeSinceStartup keeps moving regardless. Its drawback is that it also runs while an object is inactive, so a row filled before its screen opens would have used up its climb unseen. That is why the start time is taken on the first Update after filling, with -1 standing for not started yet.

The last step writes targetAmount itself instead of a computed value, so rounding cannot leave the row one short. For the steps in between I multiply as double, because a very large int times a float could round up beyond the int range. Amounts of zero or below skip the climb and are written directly. If someone sets the duration to 0 during a climb, the next Update finishes it instead of dividing by zero. Filling a row again replaces the format, the target and the start time together, so nothing of the earlier climb carries over.

Placement needs no work. The x position of the description comes from the count label's position and printed width plus 3, not from the description's own text, so a growing number does not move the transform. How the text grows on screen depends on the label's pivot, which is probably left-aligned but should be checked in the prefab before a duration is switched on.

Tests should pin down that a duration of 0 gives the complete text straight after SetData, and that a positive one starts at 0, never passes the target and ends exactly on it. They should also cover a time scale of 0, a row filled while inactive and activated later, a refill halfway through a climb, and an amount of 0.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row: it chooses an icon group from the reward type, writes the localized
  * description with the amount filled in, and places the description just right of the count label.
+ * If a duration is set, the amount in the description climbs from 0 to its full value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 	public UISprite[]	iconSprites;
 	public UILabel		countLabel;
 	public UILabel		descLabel;
+	// Seconds the amount takes to climb from 0 to its full value; at 0 it is written at once.
+	public float		countUpDuration = 0f;
+
+	private string		descFormat;
+	private int			targetAmount;
+	private int			shownAmount;
+	private bool		isCountingUp;
+	// Real time at which the climb began, or -1 while it waits for its first frame.
+	private float		countUpStart = -1f;
 
 	/// <summary>
 	/// The key is a REWARD_TYPE value and the value is the amount. Coin picks icon 0, cash 1,
@@ -55,7 +65,11 @@
 
 		countLabel.text = string.Empty;
 		// Example: key 3 looks up "REWARD3", and the amount becomes format argument {0}.
-		descLabel.text	= string.Format(Localization.Localize("REWARD" + pair.Key), pair.Value);
+		descFormat = Localization.Localize("REWARD" + pair.Key);
+		targetAmount = pair.Value;
+		countUpStart = -1f;
+		isCountingUp = countUpDuration > 0f && targetAmount > 0;
+		ShowAmount(isCountingUp ? 0 : targetAmount);
 
 		// The count label was just emptied, so its measured width is that of empty text. Example:
 		// count label at x = 10 with width 0 puts the description at x = 13.
@@ -64,4 +78,35 @@
 		pos.x = countLabel.transform.localPosition.x + size.x + 3;
 		descLabel.transform.localPosition = pos;
 	}
+
+	private void Update() {
+		if (!isCountingUp) {
+			return;
+		}
+
+		// Real time keeps the climb running while the time scale is 0. It starts on the first frame
+		// after SetData, so a slot filled while inactive still shows the whole climb.
+		float now = Time.realtimeSinceStartup;
+		if (countUpStart < 0f) {
+			countUpStart = now;
+		}
+
+		float progress = countUpDuration > 0f ? (now - countUpStart) / countUpDuration : 1f;
+		if (progress >= 1f) {
+			isCountingUp = false;
+			ShowAmount(targetAmount);
+			return;
+		}
+
+		// Example: amount 3 at half of the duration gives 1.5 and shows 1.
+		int amount = (int)((double)targetAmount * progress);
+		if (amount != shownAmount) {
+			ShowAmount(amount);
+		}
+	}
+
+	private void ShowAmount(int amount) {
+		shownAmount = amount;
+		descLabel.text = string.Format(descFormat, amount);
+	}
 }
